The group creation bar opens the dialog for a new group or zone, but a page hosting the bar never learns how that dialog ended. It cannot refresh its list or tree at the right moment. Let the hosting page react when a group dialog, or separately a zone dialog, closes without being cancelled. A cancelled dialog must stay silent, and pages that don't use this must work as before.

CreateGroupAsync shows GroupCreationComponent and then awaits modal.Result, but it throws away the value that await yields. The method is private and the component exposes no parameter beside its two injected services, so the knowledge that a dialog has ended, and how, stops right there. A parent that shows groups or zones probably has to reload by some other means, or stays stale until the user navigates.

The natural place to fix this is the point where the result already arrives. I keep the ModalResult, return early when Cancelled is true, and otherwise raise a callback to the parent. I prefer two callbacks, OnGroupCreated and OnZoneCreated, over a single one carrying a bool: the IsGroup flag is readable inside this class, but in a parent's markup a bare true or false says little, and a page that only cares about zones would have to filter. A page that wants both can bind the same handler twice. EventCallback also suits this better than a plain Action, because it awaits asynchronous handlers and re-renders the parent afterwards.

Take CreateGroupAsync(true) with the dialog confirmed. Today the await completes, the result is dropped and the method ends; with the callbacks, OnGroupCreated is invoked once and OnZoneCreated is not. With CreateGroupAsync(false) confirmed, it is the reverse. If either dialog is cancelled, result.Cancelled is true and the method ends without telling anyone, which is what a parent sees today in every case.

Both parameters are optional. Invoking an EventCallback that has no handler does nothing and completes at once, so existing markup for the bar needs no change and I need no HasDelegate check. I pass null to InvokeAsync because the untyped callback carries no payload, and that overload exists across framework versions. One timing detail does shift: the task now also covers the parent's handler, so a slow reload keeps CreateGroupAsync pending a little longer, and an exception in the handler surfaces through it. The comment above the await says that the result is discarded, which stops being true, so it has to be rewritten. What I still have to check is that GroupCreationComponent closes with a non-cancelled result after a successful creation and cancels otherwise; it probably does, but the signal is only as reliable as that.

A test should render the bar with a fake IModalService whose reference returns a chosen ModalResult, and pin down four cases: group and zone, each confirmed and cancelled. Each confirmed case expects exactly one call on the matching callback and none on the other, and each cancelled case expects no call at all. A fifth case with no handlers bound should simply complete. It is also worth asserting that nothing is raised while the dialog is still open, since a refresh at that moment would come too early to find the new entry.

@@ -18,6 +18,18 @@
     {
         [Inject] IStringLocalizer<GroupCreationBarComponent> _localize { get; set; }
         [Inject] IModalService _modalService { get; set; }
+
+        /// <summary>
+        /// Raised after the dialog for a new group closes without being cancelled, so that a parent
+        /// showing groups can refresh itself. Optional.
+        /// </summary>
+        [Parameter] public EventCallback OnGroupCreated { get; set; }
+
+        /// <summary>
+        /// Raised after the dialog for a new zone closes without being cancelled, so that a parent
+        /// showing zones can refresh itself. Optional.
+        /// </summary>
+        [Parameter] public EventCallback OnZoneCreated { get; set; }
 
         /// <summary>
         /// True selects the group texts and icon, false the zone ones. Blazored.Modal hands each
@@ -54,9 +66,24 @@
                 parameters.Add("IsGroup", false);
             }
             var modal = _modalService.Show<GroupCreationComponent>(title, parameters);
-            // The task stays pending until the dialog closes, so a caller awaiting
-            // CreateGroupAsync resumes only then, and the dialog's result is discarded.
-            await modal.Result;
+            // The task stays pending until the dialog closes and the parent's handler, if any, has
+            // finished, so a caller awaiting CreateGroupAsync resumes only then.
+            var result = await modal.Result;
+            if (result.Cancelled)
+            {
+                return;
+            }
+
+            // The callbacks carry no payload, hence the null argument. Without a handler the
+            // invocation does nothing.
+            if (IsGroup)
+            {
+                await OnGroupCreated.InvokeAsync(null);
+            }
+            else
+            {
+                await OnZoneCreated.InvokeAsync(null);
+            }
         }
     }
 }
